A saved user controller color cannot be changed today. The only options are to save the current colors as a brand-new "User defined N" entry, or to delete an entry. Adjusting one saved color therefore leaves a duplicate or needs a save-then-delete dance, and that renumbers and reorders the list. I want to replace the colors of the currently selected user-defined entry in place, keeping its name and position, and have the change written to the settings file. Built-in presets must stay untouchable. The UI also needs a way to tell whether the current selection is a user entry, so it can enable or disable the edit and delete actions.

The service keeps two lists that share one index space. ProConColors holds the six built-in presets that ReloadProConColors fills. UserProConColors holds whatever was read from the JSON file. DeviceColorSelectedIndex counts across both, with built-ins first. DeviceColorLoad and DeviceColorDelete both subtract ProConColors.Count to get back to a user-list index. Apart from LoadUserProConColors, which replaces the whole list from the file, the only operations on the user list are DeviceColorSave, which appends a new ProConColor named from the current user count plus one, and DeviceColorDelete, which removes the selected user entry and steps the selection back by one.

So there is no way to edit a saved entry. Take six built-ins and two user entries, "User defined 1" and "User defined 2", with the selection at 7 (the second user entry). To change its grip colors today, the user saves, which appends "User defined 3" at combined index 8. Then they select 7 again and delete it, which leaves "User defined 1" and "User defined 3" and moves the selection to 6. The name no longer matches the position, and the list has shuffled. With the new operation and the same starting state, the selected entry is replaced at UserProConColors[1]. It keeps the name "User defined 2", and the selection stays at 7.

The replacement is built with the same constructor DeviceColorSave already uses: new ProConColor(name, body, button, gripL, gripR). I take the name from the existing entry's Name, which the DeviceColorList getter already reads. I assign a fresh object into the list slot rather than mutating the old one. I do not want to rely on the color members of ProConColor being settable; the constructor and Name are the only parts of that type this class touches. After the list slot is replaced, SaveUserProConColors rewrites the whole file. Its comment already says each call replaces the file contents, so an in-place overwrite is persisted the same way an append or a removal is.

Turning the combined index into a user index needs a stricter check than DeviceColorDelete uses. Delete only rejects negative results. Any index at or past UserProConColors.Count goes straight to RemoveAt, which throws ArgumentOutOfRangeException. For the new operation I want a quiet "nothing to do" in both directions. A small private helper returns the user index when it lies in range and -1 otherwise. For example, with six built-ins and two user entries, a selection of 3 gives -1 because it is a built-in. A selection of 9 gives 3, which is not below the count of 2, so it also gives -1. A selection of 7 gives 1.

I deliberately do not route DeviceColorDelete through that helper. It would change Delete's behaviour for an out-of-range selection from throwing to silently returning, and nothing about this feature asks for that. Delete stays exactly as it is.

The new method returns a bool instead of void. A built-in selection is an expected case, not an error: the user can simply click the button while a preset is chosen. The caller needs to know whether anything happened, for example to fall back to saving a new entry or to show a hint. When it returns false, nothing has been touched: the list, the selection, the file and the notifications all stay as they are. I considered treating a built-in selection as an implicit save-as-new. That would hide a decision inside the service that belongs to the view model, and the view model can get it by calling DeviceColorSave on false.

I do not raise PropertyChanged for DeviceColorList after an overwrite. The names are unchanged, so the getter would return the same sequence. The view model exposes that list as a fresh array built with ToArray, so a notification would most likely hand the combo box a new ItemsSource. That can reset or briefly clear its selection, which is the opposite of what an in-place edit wants. The selection index also does not change, so the setter does not fire either.

To let the UI enable the overwrite and delete buttons correctly, I add a read-only IsDeviceColorUserDefined property. It is true exactly when the helper yields an index of 0 or more. It is derived, not stored, so it has no state to drift out of sync. But it needs notifications wherever its inputs change. The selection setter is the main one: when the index actually changes, it raises IsDeviceColorUserDefined right after DeviceColorSelectedIndex. The existing early return for an unchanged value suppresses both notifications together.

The user count is the other input. DeviceColorSave appends an entry, which can turn a previously out-of-range selection into a valid user index, so it raises the new property after DeviceColorList. LoadUserProConColors replaces the whole user list and already raises DeviceColorList at the end of its try block; it raises IsDeviceColorUserDefined in the same place, and the comment there is extended to name both. DeviceColorDelete needs no extra notification. Its index check only lets it run when the selection is at least ProConColors.Count, and ProConColors is never empty after a reload, so the selection is always above 0 and the decrement always goes through the setter, which now raises the new property too. ReloadProConColors ends by setting the selection to 0, which is a built-in, so the property is false there regardless.

An error in SaveUserProConColors during an overwrite behaves like it does in DeviceColorSave. The in-memory list has already been updated when UnauthorizedAccessException or IOException escapes, and the exception reaches the caller. I keep that ordering rather than writing first and updating afterwards. The serializer reads UserProConColors directly, so the list must hold the new entry before the save.

The interface IProfileManagementService is what the view model holds, so the new method and property probably also need to be declared there before the view model can call them without a cast. The view model will then need a command and a relay for IsDeviceColorUserDefined. That wiring belongs with the view model. Inside this class, the new members are public and self-contained, and none of the existing members change their signatures, results or exceptions. Every existing call through the interface keeps compiling and behaving the same.

The header comment describes which operations rewrite the JSON file and raise DeviceColorList. Overwrite rewrites the file but intentionally does not raise DeviceColorList, so that sentence is updated to say so. The header also mentions the new flag for the selection.

A test should pin down several cases. With six built-ins and two user entries at selection 7, overwriting with new colors returns true. Afterwards UserProConColors.Count is still 2, UserProConColors[1].Name is still the old name, DeviceColorSelectedIndex is still 7, and DeviceColorLoad(7) returns the new entry. At selection 3, and again at selection 9, the call returns false and the user list is unchanged. IsDeviceColorUserDefined should read false at 0 through 5, true at 6 and 7, and false at 8. Moving the selection from 5 to 6 should raise a PropertyChanged for IsDeviceColorUserDefined, and setting 6 again should raise nothing.

@@ -5,7 +5,10 @@
  * ./Setting/UserProConColors.json, and resets the selection to 0. Both lists share one index
  * space: built-ins come first and user entries follow, so DeviceColorList, DeviceColorLoad and
  * DeviceColorDelete all offset by ProConColors.Count. Saving or deleting a user color rewrites the
- * JSON file and raises PropertyChanged for DeviceColorList so bound views re-read it.
+ * JSON file and raises PropertyChanged for DeviceColorList so bound views re-read it. Overwriting
+ * the selected user color replaces its colors in place, keeping its name and position; it rewrites
+ * the file too but leaves DeviceColorList unannounced because the names do not change.
+ * IsDeviceColorUserDefined tells views whether the selection is a user entry that can be edited.
  */
 using FireBird_Config_Tool.Models;
 using FireBird_Config_Tool.Services;
@@ -44,6 +47,8 @@
                 if (value == _deviceColorSelectedIndex) { return; }
                 _deviceColorSelectedIndex = value;
                 OnPropertyChanged(nameof(DeviceColorSelectedIndex));
+                // The user-entry flag is derived from the selection, so it follows every change.
+                OnPropertyChanged(nameof(IsDeviceColorUserDefined));
             }
         }
 
@@ -70,6 +75,31 @@
         private List<string> _deviceColorList = new List<string>();
 
         /// <summary>
+        /// True when DeviceColorSelectedIndex points at an existing UserProConColors entry, the
+        /// only kind that DeviceColorOverwrite changes. Views can bind the enabled state of their
+        /// overwrite and delete buttons to it.
+        /// </summary>
+        public bool IsDeviceColorUserDefined
+        {
+            get { return GetSelectedUserColorIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Converts the combined selection into an index into UserProConColors; e.g. with 6
+        /// built-ins and 2 user entries, selection 7 gives 1. Returns -1 when a built-in preset is
+        /// selected or the selection lies past the end of the user list.
+        /// </summary>
+        private int GetSelectedUserColorIndex()
+        {
+            int index = DeviceColorSelectedIndex - ProConColors.Count;
+            if (index < 0 || index >= UserProConColors.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// ドット絵デバイスカラー削除ボタンを押したときの処理
         /// </summary>
         public void DeviceColorDelete()
@@ -118,6 +148,35 @@
             // ファイルに保存する
             SaveUserProConColors();
             OnPropertyChanged(nameof(DeviceColorList));
+            // A longer user list can bring a selection past its old end back into range.
+            OnPropertyChanged(nameof(IsDeviceColorUserDefined));
+        }
+
+        /// <summary>
+        /// ドット絵デバイスカラー上書きボタンを押したときの処理
+        /// Replaces the colors of the selected user entry, keeping its name and its position in
+        /// the combined list, and writes the user list to the file.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="button"></param>
+        /// <param name="gripL"></param>
+        /// <param name="gripR"></param>
+        /// <returns>
+        /// true if a user entry was overwritten; false when a built-in preset or an index outside
+        /// the combined list is selected, in which case nothing is changed or saved.
+        /// </returns>
+        public bool DeviceColorOverwrite(Color body, Color button, Color gripL, Color gripR)
+        {
+            int index = GetSelectedUserColorIndex();
+            if (index < 0) { return false; }
+            // A new entry takes the slot of the old one, so the name and the selection stay.
+            string name = UserProConColors[index].Name;
+            UserProConColors[index] = new ProConColor(name, body, button, gripL, gripR);
+            // ファイルに保存する
+            SaveUserProConColors();
+            // DeviceColorList is not raised: its names are unchanged, and re-reading it could
+            // reset the selection in bound lists.
+            return true;
         }
 
         /// <summary>
@@ -205,9 +264,11 @@
                         SaveUserProConColors();
                     }
                 }
-                // Raised on both the create and load paths so views re-read DeviceColorList; it is
-                // skipped when the outer catch runs.
+                // Raised on both the create and load paths so views re-read DeviceColorList and
+                // IsDeviceColorUserDefined, which depend on the user count; both are skipped when
+                // the outer catch runs.
                 OnPropertyChanged(nameof(DeviceColorList));
+                OnPropertyChanged(nameof(IsDeviceColorUserDefined));
             }
             catch (Exception)
             {
